Enemies are chosen for their spawn sound the moment a group spawns, but the sounds play later, one by one. An enemy destroyed in the meantime still announces itself, and its turn is lost to the enemies still there. An empty entry in the group also stops the whole announcement with an exception.

Only enemies that still exist when a turn comes should be heard, each turn should go to one of them, and empty entries should be ignored. A destroyed mini-boss stays silent. Odds, number of sounds, delays and the level 6 boss sound stay as they are for groups that stay intact.

MakeNmeSpawnSfx settles everything at the moment it is called. It draws tickets in a loop, fills nmesToSpawnSfx, and hands that finished list to FireSpawnSFX. The coroutine then waits delaiBeforeFireFirstSpawnSfx, plays the first entry, waits delaiBetweenEachSpawnSfx, and so on. Between the choice and the sound there is always a delay, and the later an entry stands in the list, the longer that delay is. Nothing looks at the enemy again before its sound goes out.

That matters in a game where enemies can be killed right after they appear. scr_NmeMain is probably a Unity component, and a destroyed component is still an ordinary managed object, so reading audioParams.spawn from it most likely succeeds. The result is not an error but a wrong sound: a creature that is already gone announces its arrival. It also uses up a turn that an enemy still in the fight could have had, because the number of draws is fixed by amountOfSpawnSfxAllowed.

The second weakness is on the input side. CheckIfMiniBossExist and BuildTicketList both read nmesList[i].generalParameters straight away. A truly null entry throws a NullReferenceException there, before any sound is scheduled, so one hole in the list silences the entire group. A destroyed entry is subtler: if a destroyed mini-boss comes first, it is returned, Unity's comparison makes it count as null in MakeNmeSpawnSfx, and a living mini-boss further down the list is never considered.

Take a group of one grunt and one sergeant with two sounds allowed and both delays at one second. The existing comment gives six tickets for this group, five of them the sergeant's. Suppose the draws pick the sergeant first and the grunt second, and the sergeant is destroyed after half a second. Today the sergeant is heard at one second although it no longer exists, and the grunt has to wait until two seconds. If both draws had gone to the sergeant, the grunt would not be heard at all.

With the lottery held at each turn, the same group behaves differently. At one second the sergeant's five tickets are discarded, one ticket remains, Random.Range(0, 1) gives 0 and the grunt is heard. At two seconds the list is empty, the draw gives null and the coroutine ends. For the input case, a list holding null and then a mini-boss throws today at index 0; afterwards the null is passed over, the mini-boss is returned and, outside level 6, gets the only ticket and the only turn.

The smallest alternative is to keep the early choice and merely check each entry for null before playing it. That stops the dead from speaking, but it leaves the turn empty: in the example the player hears nothing at the first slot, or nothing at all if the sergeant took both draws. Drawing extra reserves in advance would patch that, yet it needs a second list and a rule for how many reserves are enough. Moving the draw to the moment of the turn answers both questions at once, because the pool is simply whoever is left.

So the coroutine receives the ticket list and the number of turns rather than a list of winners. I pass the number as an argument, sfxAmount, instead of reading amountOfSpawnSfxAllowed inside the coroutine, so the limit is still the one in force when the group spawns. The tickets are likewise still built at that moment. The mini-boss fits the same shape without a special path: one ticket and one turn, independent of amountOfSpawnSfxAllowed, just as it is added to the list unconditionally today.

The weighting must not shift for a group that survives intact. Each draw still takes a uniformly random ticket and removes only that one, so an enemy with several tickets can still be heard more than once. I consider that a separate design choice, already documented in the comment, and I leave it alone; the comment moves along with the draw. What does change is when random numbers are consumed: they are taken from Unity's shared generator one per turn instead of all at spawn. Only code that relies on an exact seeded sequence would notice.

The end conditions need care. A zero or negative limit gives no draws today and no coroutine, so the start condition has to require a positive sfxAmount as well as tickets. In level 6 with a mini-boss the list stays empty and the count stays zero, so only the shared boss sound plays, immediately as before. When a draw finds nobody, every ticket is used or belongs to someone gone, and no later turn can improve on that, so leaving the coroutine is better than waiting through the remaining turns.

The null test uses the == operator that MakeNmeSpawnSfx already applies to miniBoss. If scr_NmeMain derives from a Unity object, as I expect, it covers both real nulls and destroyed objects. It would not recognise an enemy that is only deactivated and returned to a pool; whether the game handles deaths that way still has to be checked. I would rather not guess at an alive flag here.

LoF_AudioManager holds this class as the public field spawnSystem, so serialized fields and the signature of MakeNmeSpawnSfx have to keep their shape, and they do. Only the private coroutine takes different parameters. The header comment also has to say that the lottery runs turn by turn, since it currently describes the sounds as already chosen before the coroutine plays them.

A play mode test should pin down a few things. A sergeant destroyed during the first delay is not heard, and the grunt takes the first turn. A mini-boss destroyed in that time leaves silence, with no ordinary enemy stepping in. A list with a null entry still announces the others, and a destroyed mini-boss ahead of a living one does not hide it. Finally, an intact group with one ticket and a limit of three yields exactly one sound, and a limit of zero yields none.

@@ -2,8 +2,10 @@
  * Chooses which enemies in a spawned group announce themselves with their spawn sound and plays
  * those sounds one after another. If the group holds a mini-boss, only that enemy is chosen; when
  * scr_GameManager.levelIndex is 6, the shared boss spawn sound plays at once instead. Otherwise a
- * weighted lottery picks up to amountOfSpawnSfxAllowed entries. The chosen sounds play through a
- * coroutine run on LoF_AudioManager, because this plain class cannot start one itself.
+ * weighted lottery gives out up to amountOfSpawnSfxAllowed turns. Each turn is drawn at the moment
+ * its sound is due, among the enemies that still exist, so an enemy destroyed while waiting is
+ * never heard. Empty or destroyed entries in the group are ignored. The turns run in a coroutine
+ * on LoF_AudioManager, because this plain class cannot start one itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,28 +25,13 @@
     public void MakeNmeSpawnSfx(List<scr_NmeMain> nmesList)
     {
         scr_NmeMain miniBoss = CheckIfMiniBossExist(nmesList);
-        List<scr_NmeMain> nmesToSpawnSfx = new List<scr_NmeMain>();
+        List<scr_NmeMain> ticketsList = new List<scr_NmeMain>();
+        int sfxAmount = 0;
 
         if (miniBoss == null)
         {
-            List<scr_NmeMain> ticketsList = BuildTicketList(nmesList);
-
-            int rndIndex = 0;
-
-            // Each draw removes only one ticket, so an enemy with several tickets can be drawn
-            // more than once. One grunt and one sergeant give 6 tickets, and the sergeant wins a
-            // draw 5 times in 6; with two draws the sergeant may play twice. Once the tickets run
-            // out, further draws add nothing.
-            for (int i = 0; i < amountOfSpawnSfxAllowed; i++)
-            {
-                rndIndex = Random.Range(0, ticketsList.Count);
-
-                if (ticketsList.Count > 0)
-                {
-                    nmesToSpawnSfx.Add(ticketsList[rndIndex]);
-                    ticketsList.RemoveAt(rndIndex);
-                }
-            }
+            ticketsList = BuildTicketList(nmesList);
+            sfxAmount = amountOfSpawnSfxAllowed;
         }
         else
         {
@@ -54,13 +41,15 @@
             }
             else
             {
-                nmesToSpawnSfx.Add(miniBoss);
+                // A single ticket and a single turn: nobody replaces a mini-boss that is gone.
+                ticketsList.Add(miniBoss);
+                sfxAmount = 1;
             }
         }
 
-        if (nmesToSpawnSfx.Count > 0)
+        if (ticketsList.Count > 0 && sfxAmount > 0)
         {
-            LoF_AudioManager.Instance.StartCoroutine(FireSpawnSFX(nmesToSpawnSfx));
+            LoF_AudioManager.Instance.StartCoroutine(FireSpawnSFX(ticketsList, sfxAmount));
         }
 
     }
@@ -71,6 +60,10 @@
 
         for (int i = 0; i < nmesList.Count; i++)
         {
+            // Empty or already destroyed entries take no part in the lottery.
+            if (nmesList[i] == null)
+                continue;
+
             int ticketAmount = 0;
 
             // Creature types without a case here get no tickets and are never picked.
@@ -100,7 +93,11 @@
     {
         for (int i = 0; i < nmesList.Count; i++)
         {
-            // Only the first mini-boss in the list is returned.
+            // An empty or destroyed entry must not hide a mini-boss further down the list.
+            if (nmesList[i] == null)
+                continue;
+
+            // Only the first mini-boss that still exists is returned.
             if (nmesList[i].generalParameters.creatureType == LoF.creatureTypeEnum.miniboss)
                 return nmesList[i];
         }
@@ -108,13 +105,38 @@
         return null;
     }
 
-    IEnumerator FireSpawnSFX(List<scr_NmeMain> nmesToSpawnSfx)
+    // Returns null when no ticket of an existing enemy is left.
+    scr_NmeMain DrawNme(List<scr_NmeMain> ticketsList)
+    {
+        // Enemies destroyed since the last draw lose all their tickets.
+        ticketsList.RemoveAll(nme => nme == null);
+
+        if (ticketsList.Count == 0)
+            return null;
+
+        // Each draw removes only one ticket, so an enemy with several tickets can be drawn
+        // more than once. One grunt and one sergeant give 6 tickets, and the sergeant wins a
+        // draw 5 times in 6; with two draws the sergeant may play twice.
+        int rndIndex = Random.Range(0, ticketsList.Count);
+        scr_NmeMain output = ticketsList[rndIndex];
+        ticketsList.RemoveAt(rndIndex);
+
+        return output;
+    }
+
+    IEnumerator FireSpawnSFX(List<scr_NmeMain> ticketsList, int sfxAmount)
     {
         yield return new WaitForSeconds(delaiBeforeFireFirstSpawnSfx);
 
-        for (int i = 0; i < nmesToSpawnSfx.Count; i++)
+        for (int i = 0; i < sfxAmount; i++)
         {
-            LoF_AudioUtilities.PlaySFX(nmesToSpawnSfx[i].audioParams.spawn);
+            // Drawn only now, because enemies can be destroyed during the delays.
+            scr_NmeMain nme = DrawNme(ticketsList);
+
+            if (nme == null)
+                yield break;
+
+            LoF_AudioUtilities.PlaySFX(nme.audioParams.spawn);
 
             yield return new WaitForSeconds(delaiBetweenEachSpawnSfx);
         }
